Paging through Ip records is awkward. GetPageList takes a 1-based page index, but nothing in the business layer says how many pages there are. Every caller has to call GetCount and work out the rounding itself, and it is easy to get the last partial page or an empty table wrong. Callers should be able to ask for the total page count for a given page size and condition. They should also be able to get the record count and page count alongside a page in one call. Existing calls, checks and messages must behave exactly as they do now.

Today the paging surface of this class is two unrelated members. GetCount(condition) forwards the condition to the store and returns whatever count comes back. GetPageList(pageSize, pageIndex, fldSort, fldDir, condition) checks its arguments and forwards them. A caller building a pager needs the number of pages. It has to call GetCount, divide by the page size, round up and handle the empty case, and every screen that lists Ip records repeats that arithmetic.

That arithmetic has traps. The obvious (count + pageSize - 1) / pageSize overflows when count is near int.MaxValue. A count of 0 has to give 0 pages, not 1. The division only makes sense once pageSize has been checked, and GetCount alone never sees a page size. Those rules belong next to the existing paging checks, not scattered across callers.

I want two additions. The first is a page-count query taking a page size and a condition. The second is an overload of GetPageList that, besides the page, reports the record count and the page count through out parameters. I use out parameters rather than a new result type because the existing method returns List<Model.Ip>. An overload with the same leading parameters lets a caller switch by appending two arguments, and every current call still binds to the original five-parameter method unchanged.

The argument checks in GetPageList are the pageSize, pageIndex and fldSort tests, each throwing a plain Exception with its own message. The overload has to apply the same rules in the same order, and GetPageCount needs the pageSize rule on its own. Copying the blocks a third time invites drift, so I move them into a private static CheckPageArgs. It calls a smaller CheckPageSize first, then tests pageIndex and fldSort with the same conditions and the same message strings. The original GetPageList then calls CheckPageArgs, so its behaviour does not change. pageSize 0 still throws "每页数据条数必须大于0。" before pageIndex is looked at, and an empty fldSort still throws the same sort-field message.

The rounding lives in a private static ToPageCount(recordCount, pageSize). It returns 0 for a count of 0 or less. Otherwise it returns recordCount / pageSize plus one if there is a remainder. That form never adds to recordCount, so it cannot overflow. Treating a negative count as 0 pages is a defensive choice. The store probably never returns a negative count, but if it did, a negative page count would be worse for a pager than 0.

Some examples. With 45 matching records and pageSize 20, the caller today has to work it out by hand. With the new query it gets 45 / 20 = 2 plus 1 for the remainder 5, so 3 pages. With 40 records and pageSize 20 the remainder is 0, so 2 pages. With 0 records the answer is 0 pages, and the caller can show an empty state instead of a page 1 that does not exist. With int.MaxValue records and pageSize 2 the answer is 1073741824, where the naive formula would have wrapped negative.

GetPageCount checks only pageSize. It takes no index or sort field, and demanding them would be odd. It passes condition to dal.GetCount exactly as GetCount does, so null or empty are forwarded as given. The comment in GetList saying that GetList and GetCount make no checks stays true, because GetCount itself is untouched.

In the new GetPageList overload, all arguments are checked first, through the same CheckPageArgs. Only then does it count and fetch. A bad pageIndex therefore throws before any query reaches the store, just as with the original method. After the checks it fills recordCount from dal.GetCount(condition), derives pageCount with ToPageCount, and returns dal.GetPageList with the arguments unchanged.

I deliberately do not clamp pageIndex to pageCount. The header comment promises that inputs that pass the checks go to the store unchanged. Silently moving a caller from page 9 to page 3 would hide a stale link and change what the store is asked for. With both counts in hand, the caller can notice the overrun and decide what to do. I note this in a short comment in the overload.

The count and the page come from two separate store calls, so they are not atomic. A row inserted or deleted between them can make recordCount disagree slightly with what the page holds. For a pager that is acceptable, and the existing API already had this gap when callers combined GetCount and GetPageList themselves. Making it transactional would need support from the data layer that this class does not have.

I also considered skipping the page query when the count is 0 and returning an empty list. That would assume the store returns an empty list rather than null or something else in that case. It would also make the overload behave differently from the original method for the same arguments. So the overload always calls dal.GetPageList.

Some comments need mending. The file header describes which inputs throw and says the rest go to the store unchanged. I extend it to say that paging callers can ask for the page count or receive both counts with a page, and that a count of 0 or less means 0 pages. The existing GetPageList gets parameter documentation stating that pageIndex starts at 1 and that fldSort is required. That matches the checks it already performs. The helpers go in their own region after BasicMethod, following the region style already used here.

A test should pin down several things. GetPageCount with pageSize 0 throws the page-size message. With a store count of 45 and pageSize 20 it returns 3, with 40 it returns 2, and with 0 it returns 0. The overload with pageIndex 0 throws the index message and never reaches the store. A valid call to the overload reports recordCount equal to the store count and passes pageIndex through even when it exceeds pageCount. Finally, the five-argument GetPageList keeps its exception order and messages: pageSize first, then pageIndex, then fldSort.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for Ip records keyed by an integer id, delegating to a SQL Server
  * data-access object after checking arguments. A null entity, an id below 1, an empty sort field,
  * or a page size or index below 1 throws a plain Exception. Other inputs go to the store
- * unchanged.
+ * unchanged. Paging callers can also ask for the total number of pages, or get the record
+ * count and page count alongside a page; a record count of 0 or less gives 0 pages.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,56 @@
 		}
 
 		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		/// <param name="pageSize">每页数据条数，必须大于0</param>
+		/// <param name="condition">查询条件，原样传给数据层</param>
+		public int GetPageCount(int pageSize, string condition)
+		{
+			CheckPageSize(pageSize);
+
+			return ToPageCount(dal.GetCount(condition), pageSize);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <param name="pageSize">每页数据条数，必须大于0</param>
+		/// <param name="pageIndex">页索引，从1开始</param>
+		/// <param name="fldSort">排序字段，不能为空</param>
 		public List<Model.Ip> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition)
 		{
-			if (pageSize <= 0)
-			{
-				throw new Exception("每页数据条数必须大于0。");
-			}
+			CheckPageArgs(pageSize, pageIndex, fldSort);
+
+			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
+		}
+
+		/// <summary>
+		/// 获得一页数据，同时返回总记录数和总页数
+		/// </summary>
+		/// <param name="recordCount">符合条件的总记录数</param>
+		/// <param name="pageCount">总页数；没有记录时为0</param>
+		public List<Model.Ip> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition, out int recordCount, out int pageCount)
+		{
+			CheckPageArgs(pageSize, pageIndex, fldSort);
+
+			recordCount = dal.GetCount(condition);
+			pageCount = ToPageCount(recordCount, pageSize);
+
+			// The index goes to the store unchanged even when it lies past pageCount,
+			// so the caller decides what an overrun page means.
+			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
+		}
+		#endregion  BasicMethod
+
+		#region  PagingHelper
+
+		/// <summary>
+		/// 检查分页参数
+		/// </summary>
+		private static void CheckPageArgs(int pageSize, int pageIndex, string fldSort)
+		{
+			CheckPageSize(pageSize);
 
 			if (pageIndex <= 0)
 			{
@@ -121,9 +164,31 @@
 			{
 				throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
 			}
+		}
 
-			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
+		/// <summary>
+		/// 检查每页数据条数
+		/// </summary>
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new Exception("每页数据条数必须大于0。");
+			}
 		}
-		#endregion  BasicMethod
+
+		/// <summary>
+		/// 由记录数计算总页数，向上取整，不会溢出
+		/// </summary>
+		private static int ToPageCount(int recordCount, int pageSize)
+		{
+			if (recordCount <= 0)
+			{
+				return 0;
+			}
+
+			return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+		}
+		#endregion  PagingHelper
 	}
 }
